A control whose BorderStyle is Fixed3D always gets the thin, one-pixel sunken edge. Standard input controls such as text boxes have a deeper sunken edge for the same setting, so a custom input control placed beside them looks flatter, and nothing on the control can change that short of overriding its window creation.

Let the developer choose, in the designer or in code, whether the Fixed3D border is drawn thin or deep. The choice should show at once on a live control. Existing controls must keep the thin edge, and designer files must gain nothing unless the deep edge is chosen.

The Fixed3D case in CreateParams has one outcome: it ORs WS_EX_STATICEDGE, 0x00020000, into the extended style. That is the light edge Windows intends for items that take no input. The edge that text boxes and lists normally carry is WS_EX_CLIENTEDGE, 0x00000200, and the constants here do not include it. So a developer who picks Fixed3D to match a neighbouring text box gets a visibly shallower frame, with no property to correct it.

The quickest answer would be to swap the constant in that case. I rule it out because every control that already uses Fixed3D would change appearance and lose a little client area, since the client edge is thicker. Some of those controls are probably read-only displays for which the thin edge is the right look. The thin edge therefore has to stay the default, and the deep one has to be asked for.

BorderStyle itself cannot carry the choice. It is the platform's enumeration, with no room for a second three-dimensional value, and replacing the property's type would break code that assigns it. A separate property beside it is the compatible route. I make it a small enum, SunkenEdgeStyle, with Thin and Deep, rather than a bool, because the designer's property grid then shows two words that explain themselves. The property takes the same name as its type, which is the pattern BorderStyle already follows.

Thin comes first in the enum, so it is the zero value and an unassigned field already means the present look. That matters beyond tidiness: CreateParams is virtual and belongs to the framework's creation path, so I want the right answer from the field without relying on constructor code. It also lines up with a DefaultValue attribute of Thin, which keeps the designer from writing anything for a control that does not use the option. The border field's own comment describes the same arrangement for None.

In CreateParams the Fixed3D case picks one bit or the other, never both. Setting the two together would stack a static edge and a client edge, which is neither of the looks on offer. Everything else about the creation parameters stays out of it, and the new setting is read only inside that case.

Take a control with BorderStyle set to Fixed3D and the new property untouched. Today the case adds 0x00020000 to ExStyle, and afterwards it still adds 0x00020000, because the field is Thin. Now take the same control with the property set to Deep. The present code has no way to express that and would add 0x00020000 regardless; the new expression adds 0x00000200 instead, and the static edge bit is not added by this class at all.

Border bits are read only when the window handle is created, as the comment in the BorderStyle setter says, so changing the field alone would leave a live control looking as before. The new setter needs the same RecreateHandle and Invalidate pair. Rather than copy the pair and its explanation, I move both into a private RecreateBorder method that the two setters call. For BorderStyle this is the same two calls in the same order, after the same assignment, so assigning it behaves as it does now, including rebuilding when the same value is assigned again.

UpdateStyles would be the lighter alternative to a rebuild, since it pushes the new bits to the existing window. I stay with the rebuild because BorderStyle already relies on it, and two border properties that refresh in different ways would be harder to reason about than one shared path.

The new setter can afford to be more careful than the old one. If the value does not change, it returns at once. If it does change but the border is not Fixed3D, the edge is not being drawn, so recreating the window would only cost flicker; the value is stored and nothing else happens. When BorderStyle later becomes Fixed3D, its own setter rebuilds the handle and CreateParams reads the stored choice. That makes the order of the two assignments irrelevant, which designer code needs, because it should not depend on which property is written first.

I do not validate the enum value. The BorderStyle setter stores whatever it is given, and an undefined value here does no harm: anything other than Deep takes the thin branch. Throwing from one border property and not from its neighbour would be an odd difference for little gain.

A caller who switches a live Fixed3D control to Deep should expect two side effects. The handle is replaced, exactly as it is for a BorderStyle change, so any code holding the raw handle must fetch it again. The client area also becomes slightly smaller at the same outer size, because the deep edge takes more room. A derived control that lays out its content from its client rectangle should cope, though one with fixed pixel offsets has to be checked before it opts in. The comment on the static edge constant also needs to say which of the two edges it stands for, now that there is a second one.

A test can use a small derived class that exposes CreateParams. With Fixed3D and the default it should find 0x00020000 set and 0x00000200 clear, and with Deep the reverse. With None and Deep it should find neither bit, and moving on to Fixed3D should then bring in 0x00000200. On a control with a created handle, it is worth pinning that switching to Deep under Fixed3D recreates the handle, while the same switch under None does not. Finally, the property descriptor should report that a fresh control has nothing to serialize for the new property.

@@ -17,15 +17,25 @@
         /// </summary>
         private const int WS_BORDER = 0x00800000;
         /// <summary>
-        /// Win32 extended style for a sunken edge; it goes in CreateParams.ExStyle, not Style.
+        /// Win32 extended style for a thin sunken edge; it goes in CreateParams.ExStyle, not Style.
         /// </summary>
         private const int WS_EX_STATICEDGE = 0x00020000;
+        /// <summary>
+        /// Win32 extended style for the deeper sunken edge of standard input controls; it also goes
+        /// in CreateParams.ExStyle.
+        /// </summary>
+        private const int WS_EX_CLIENTEDGE = 0x00000200;
 
         /// <summary>
         /// Defaults to None, which matches the DefaultValue attribute so the designer writes
         /// nothing for a plain control.
         /// </summary>
         private BorderStyle borderStyle;
+
+        /// <summary>
+        /// Defaults to Thin, which matches the DefaultValue attribute in the same way.
+        /// </summary>
+        private SunkenEdgeStyle sunkenEdgeStyle;
 
         /// <summary>
         /// A control with extra properties.  Can display in the designer as a different control type.
@@ -55,10 +65,39 @@
             set
             {
                 borderStyle = value;
-                // Border bits are read only when the window handle is created, so the handle must
-                // be rebuilt for a new style to show.
-                RecreateHandle();
-                Invalidate();
+                RecreateBorder();
+            }
+        }
+
+        /// <summary>
+        /// The depth of the sunken edge drawn when the border style is Fixed3D.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("The depth of the sunken edge drawn when the border style is Fixed3D"),
+        DefaultValue(SunkenEdgeStyle.Thin)
+        ]
+        public SunkenEdgeStyle SunkenEdgeStyle
+        {
+            get
+            {
+                return sunkenEdgeStyle;
+            }
+
+            set
+            {
+                if (sunkenEdgeStyle == value)
+                {
+                    return;
+                }
+
+                sunkenEdgeStyle = value;
+                // Other border styles do not draw this edge, so the value just waits until
+                // Fixed3D is chosen.
+                if (borderStyle == BorderStyle.Fixed3D)
+                {
+                    RecreateBorder();
+                }
             }
         }
 
@@ -82,12 +121,26 @@
                         break;
 
                     case BorderStyle.Fixed3D:
-                        cp.ExStyle |= WS_EX_STATICEDGE;
+                        // Only one of the two edges is set; together they would stack.
+                        cp.ExStyle |= sunkenEdgeStyle == SunkenEdgeStyle.Deep
+                            ? WS_EX_CLIENTEDGE
+                            : WS_EX_STATICEDGE;
                         break;
                 }
 
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Makes a changed border setting show on a live control.
+        /// </summary>
+        private void RecreateBorder()
+        {
+            // Border bits are read only when the window handle is created, so the handle must
+            // be rebuilt for a new style to show.
+            RecreateHandle();
+            Invalidate();
         }
 
         /// <summary>
@@ -408,4 +461,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The depth of the sunken edge of a control with a Fixed3D border.
+    /// </summary>
+    public enum SunkenEdgeStyle
+    {
+        /// <summary>
+        /// A thin edge, as used for items that take no input.
+        /// </summary>
+        Thin,
+
+        /// <summary>
+        /// The deeper edge of standard input controls such as text boxes.
+        /// </summary>
+        Deep
+    }
 }
